Reading character records from the server is needlessly slow. Every record in the character list reply, and the single record in the create reply, goes through a general reflection-based read that works out the shape of the same type again each time. That cost lands on character select, where the player is waiting, and grows with the number of characters. Make reading a record cheap after the first one. The bytes consumed, the order of the fields, the resulting records and the new character's ID must all stay as they are now.

Both replies that carry a CharInfo are read the same way today: a fresh CharInfo is made and passed to msg.ReadAllProperties. The list reply does this once per pass of a loop bounded by CharCount, and the create reply does it once and then takes only CharIdx. The method receives a plain object, so it has to discover the properties by reflection. As I know Lidgren, it fetches the property list, sorts it by name, looks up a read method for each property type, and invokes both that method and the setter through reflection, with nothing kept per type between calls.

The waste is that the answer never changes. CharInfo has the same properties for the whole run, so the second record repeats all the discovery of the first. The reflective calls also box every number and build an argument array for each setter. The useful part of the work is a handful of typed reads and assignments, and that is the only part that should scale with the number of characters.

My approach is to work out the sequence once and keep it as an array of delegates, one per property, in a small static class called CharInfoReader. Each delegate reads one typed value from the message and passes it to a setter bound with Delegate.CreateDelegate. Reading a record then means creating a CharInfo and walking the array. The setters are bound as typed Action delegates, so an int or a long reaches its property without boxing.

A handwritten list of assignments would be faster still, but it would tie this code to every member of CharInfo and to the sort order of their names. Adding a property on the server side would then silently shift every later field. Building the sequence from the type keeps the present behaviour, where a new property is picked up by itself. Merging the read and the slot conversion into one step is another option, but it would move the creation of slot objects into Parse, which may run at a different time or on a different thread from completion. It would also leave the reflection cost in place.

The wire order is the part that must not go wrong. The properties have to be visited exactly as ReadAllProperties visits them, which to my knowledge means public instance properties sorted by name with an invariant culture comparison. I use the same binding flags and the same comparison, with a comment saying why. An ordinal sort would look harmless, yet it can place names differing in case or containing underscores elsewhere, so it is the wrong choice here. This order still has to be checked against the Lidgren version the project references.

Property types need care too. I bind bool, byte, short, int, long, float, double and string, each through the message method that matches its type name. If any property has another type, or has no public setter, I do not guess whether the library would skip it or read it. The builder returns null in that case and Read hands every record to ReadAllProperties, as happens now. The result is then correct but no faster, so it is worth confirming that CharInfo has only the bound types; if it does not, the set of types is the place to extend.

Take a list reply with CharCount 3 whose records carry CharIdx 41, 42 and 43. The present loop makes three ReadAllProperties calls, so the properties are discovered three times, and _CharsInfo ends up with those three records in that order. With the new loop the sequence is built at most once, then each record is one walk of the same array, and _CharsInfo holds the same three records in the same order. With CharCount 0 the loop body does not run in either version and the list is empty.

For a create reply whose record has CharIdx 57, CharID becomes 57 both before and after. The whole record is still consumed even though only one value is kept, because the position of CharIdx depends on the name order and I do not want to special-case it. The popup that creates a character gets its protocol from the factory and reads CharID, and neither the property nor its value changes for it.

One difference can show on a malformed reply. If the message ends in the middle of a record, the read still throws, but the exception probably arrives directly instead of wrapped in a TargetInvocationException, since the bound path no longer goes through reflective invocation. I doubt that anything depends on the wrapper, but a handler catching that exact type would need checking. Sharing the array is safe, since it is filled before it is published and never written afterwards.

A test should write a CharInfo with a distinct value in every property using WriteAllProperties, read it back through both ReadAllProperties and CharInfoReader.Read, and compare every property and the final message position. Distinct values matter, because two neighbouring zeros would hide a swapped order. A second case with several records back to back would show that no record leaves the position off for the next one.

@@ -1,9 +1,11 @@
 /*
  * Character-select packets for listing, creating and deleting characters. The list reply is read
  * into CharInfo records during Parse. OnComplete converts them in order to CSlotInfo objects and
- * hands them to LoginManager.
+ * hands them to LoginManager. CharInfoReader reads the records for the list and create replies.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Lidgren.Network;
 using server;
 
@@ -35,9 +37,7 @@
         _CharsInfo = new List<CharInfo>(CharCount);
         for (int i = 0; i < CharCount; ++i)
         {
-            CharInfo info = new CharInfo();
-            msg.ReadAllProperties(info);
-            _CharsInfo.Add(info);
+            _CharsInfo.Add(CharInfoReader.Read(msg));
         }
     }
 
@@ -89,8 +89,7 @@
     public override void Parse(NetIncomingMessage msg)
     {
         // The reply is a full CharInfo record, but only its CharIdx is kept as CharID.
-        CharInfo info = new CharInfo();
-        msg.ReadAllProperties(info);
+        CharInfo info = CharInfoReader.Read(msg);
         
         CharID = info.CharIdx;
     }
@@ -118,3 +117,61 @@
     public override void Parse(NetIncomingMessage msg) { }
     #endregion // Public Method
 }
+
+// Reads CharInfo records through setters bound once, not by reflecting over the type per record.
+internal static class CharInfoReader
+{
+    // Null when some property cannot be bound. ReadAllProperties then reads the whole record.
+    private static readonly Action<NetIncomingMessage, CharInfo>[] _Readers = BuildReaders();
+
+    public static CharInfo Read(NetIncomingMessage msg)
+    {
+        CharInfo info = new CharInfo();
+        if (_Readers == null)
+        {
+            msg.ReadAllProperties(info);
+            return info;
+        }
+
+        for (int i = 0; i < _Readers.Length; ++i)
+            _Readers[i](msg, info);
+
+        return info;
+    }
+
+    private static Action<NetIncomingMessage, CharInfo>[] BuildReaders()
+    {
+        // The order is the wire order, so it must match the name order of ReadAllProperties.
+        PropertyInfo[] properties = typeof(CharInfo).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        Array.Sort(properties, (a, b) => string.Compare(a.Name, b.Name, StringComparison.InvariantCulture));
+
+        Action<NetIncomingMessage, CharInfo>[] readers = new Action<NetIncomingMessage, CharInfo>[properties.Length];
+        for (int i = 0; i < properties.Length; ++i)
+        {
+            readers[i] = BindProperty(properties[i].PropertyType, properties[i].GetSetMethod());
+            if (readers[i] == null)
+                return null;
+        }
+        return readers;
+    }
+
+    private static Action<NetIncomingMessage, CharInfo> BindProperty(Type type, MethodInfo setter)
+    {
+        if (setter == null) return null;
+        if (type == typeof(bool)) return Bind<bool>(setter, m => m.ReadBoolean());
+        if (type == typeof(byte)) return Bind<byte>(setter, m => m.ReadByte());
+        if (type == typeof(short)) return Bind<short>(setter, m => m.ReadInt16());
+        if (type == typeof(int)) return Bind<int>(setter, m => m.ReadInt32());
+        if (type == typeof(long)) return Bind<long>(setter, m => m.ReadInt64());
+        if (type == typeof(float)) return Bind<float>(setter, m => m.ReadSingle());
+        if (type == typeof(double)) return Bind<double>(setter, m => m.ReadDouble());
+        if (type == typeof(string)) return Bind<string>(setter, m => m.ReadString());
+        return null;
+    }
+
+    private static Action<NetIncomingMessage, CharInfo> Bind<T>(MethodInfo setter, Func<NetIncomingMessage, T> read)
+    {
+        Action<CharInfo, T> set = (Action<CharInfo, T>)Delegate.CreateDelegate(typeof(Action<CharInfo, T>), setter);
+        return (msg, info) => set(info, read(msg));
+    }
+}
